When the flying wilds are shuffled, every wild should visibly leave its spot if the landing spots allow it. Today the spots are handed out one wild at a time, and the last wild takes whatever is left. If that happens to be the spot it already occupies, it sits still while the other five fly, although trading spots with another wild would let all of them move. Make each shuffle move every wild whenever possible, keeping the additional travel small. Shuffles in which every wild already moves must keep exactly the landing spots they get now.

The shuffle pairs six wilds with six landing spots inside `OnParamedEntered`. It walks the wilds in icon order, asks `GetTargetPositionIndex` for a spot, records it in `endPositions`, builds the fly action at once and overwrites the used entry with `Vector2D.Infinity`. That choice is final, because nothing looks back at an earlier wild once its action is in the list.

The intent is written down on `GetTargetPositionIndex`: it picks the nearest target that differs from the current spot, so that a wild moves when it can. The same summary admits the gap. With distances 0 and infinity it returns the distance-0 target and the wild stays. From the point of view of a single wild that is right, since nothing else is free. For the shuffle as a whole it is wrong, because an earlier wild could have taken that spot instead.

With six distinct spots this can only hit the last wild. Every earlier one still has at least two unclaimed entries when its turn comes, so if one of them is its own spot, another finite one is available. The sixth has a single finite entry left, and if that is where it already stands, it flies from a point to the same point for the full duration.

A concrete case on a single axis shows it. Take spots at 0, 10, 24, 200, 210 and 230, with wilds 0 to 5 standing at 10, 24, 0, 200, 210 and 230. Wild 0 goes to 0, wild 1 goes to 10, and wild 2 finds both of those taken and goes to 24. Wild 3 goes to 210 and wild 4 to 200. Wild 5 is left with 230, its own position, so five wilds move and one does not.

One cure would be to replace the greedy pass with a search over all pairings for the smallest total travel. Six wilds make that affordable, but it would also alter the outcome of shuffles that already look right, and those have to keep their landing spots. Changing the order in which wilds choose has the same drawback and only moves the problem to whichever wild now comes last.

Instead I keep the greedy pass as it is and repair its result. If a wild ends on its own spot, it trades landing spots with another wild. With distinct spots a trade always works: the stranded wild receives a spot other than its own, and the partner receives the stranded wild's spot, which is not where the partner started. One trade therefore fixes the stranded wild without stranding the partner, and no third wild is affected.

There are usually several possible partners, so I need a rule. I take the one that adds the least travel: the two new distances minus the distance the partner was going to fly. The stranded wild's old distance is zero and drops out. Comparing with a strict less-than means the lowest index wins a tie, so the result is deterministic.

In the example, trading with wild 3 costs 20 for wild 5 to reach 210 plus 30 for wild 3 to reach 230, minus the 10 that wild 3 had, which makes 40. Wild 4 also comes to 40, while wilds 0, 1 and 2 cost 440, 412 and 412. Wild 3 is met first, so wild 5 lands on 210, wild 3 on 230 and wild 4 still on 200. All six now move, and the same six spots are covered.

For contrast, take wilds standing at 0, 10, 100, 110, 200 and 210 with those same points as landing spots. The greedy pass swaps each neighbouring pair, so every distance is 10. The repair finds nobody stationary and leaves the array alone, which gives the same end positions as today.

The fly actions can no longer be created while spots are still being claimed, because a trade may change the end point of a wild handled earlier. The matching therefore moves into its own method, `GetEndPositions`, which returns the finished array, and `OnParamedEntered` builds the actions from it afterwards in the same icon order. The comment after the loop says the landing spots are stored for the next shuffle. That matters here, since the traded spots have to be the ones remembered, and they are, because the trade happens in the array before it is returned. The summary of `GetTargetPositionIndex` also needs a correction, as a wild that gets its own spot back is no longer necessarily staying there.

Coinciding points need some care. If two landing spots or two starting spots were ever equal, a trade could leave one of the pair stationary anyway. The partner check therefore requires both new distances to be greater than zero, which also excludes the stranded wild as its own partner. If no partner qualifies, the array is left alone and the wild stays, as it does now. That covers the "whenever possible" part of the request without throwing. The component is created through its registration with a holder name, and neither the constructor nor the handled messages change, so its wiring needs nothing.

A test should enter through the request event with a helper that returns known positions, and read the icon positions once the flights finish. The first example pins the repair: every wild ends somewhere other than where it began, the six landing spots are each used once, and wilds 3 and 5 have traded. The second example pins that an already good shuffle keeps its pairing. A further shuffle after the first example is worth adding too, to confirm that the flights start from the traded spots and not from the greedy ones.

@@ -150,6 +150,34 @@
                 });
         }
 
+        /// <summary>
+        /// Gives each wild, in icon order, the landing spot it flies to. Every entry of positions is
+        /// used once and is overwritten with Vector2D.Infinity on the way.
+        /// </summary>
+        private Vector2D[] GetEndPositions(Vector2D[] positions)
+        {
+            Vector2D[] endPositions = new Vector2D[ShuffleIconsCount];
+            // Greedy matching in icon order: each wild takes the target GetTargetPositionIndex
+            // chooses. That target is then set to Vector2D.Infinity so later wilds cannot pick it
+            // again.
+            for (int i = 0; i < ShuffleIconsCount; i++)
+            {
+                int index = GetTargetPositionIndex(_iconsPositions[i], positions);
+                endPositions[i] = positions[index];
+                positions[index] = Vector2D.Infinity;
+            }
+            // The last wild may be left with only the spot it already stands on. Trading with
+            // another wild lets both of them move.
+            for (int i = 0; i < ShuffleIconsCount; i++)
+            {
+                if (Vector2D.Distance(_iconsPositions[i], endPositions[i]) <= 0)
+                {
+                    SwapStrandedWild(i, endPositions);
+                }
+            }
+            return endPositions;
+        }
+
         private void OnParamedEntered(SpinResponse current, SpinResponse previous)
         {
             // Does nothing unless SelectedFlyingWilds armed the shuffle, and also stops when
@@ -160,17 +188,13 @@
             }
             _helper.PlaySound(WildShuffleSound);
             Vector2D[] positions = GetNewLandingPositions(current);
-            Vector2D[] endPositions = new Vector2D[ShuffleIconsCount];
+            Vector2D[] endPositions = GetEndPositions(positions);
             List<AbstractIntervalAction> flyActions = new List<AbstractIntervalAction>();
-            // Greedy matching in icon order: each wild takes the target GetTargetPositionIndex
-            // chooses. That target is then set to Vector2D.Infinity so later wilds cannot pick it
-            // again.
-            for (int i = 0; i < ShuffleIconsCount; i++)
-            {
-                int index = GetTargetPositionIndex(_iconsPositions[i], positions);
-                endPositions[i] = positions[index];
+            // Built only after all spots are settled, since a trade can change the spot of a wild
+            // that was matched earlier.
+            for (int i = 0; i < ShuffleIconsCount; i++)
+            {
                 flyActions.Add(GetFlyAction(_iconsPositions[i], endPositions[i], i));
-                positions[index] = Vector2D.Infinity;
             }
             // Stored as soon as the flights start, so the next shuffle begins from these landing
             // spots.
@@ -183,7 +207,8 @@
         /// <summary>
         /// Picks the nearest target that differs from the current spot, so a wild moves when it
         /// can. Example: distances 0, 1 and infinity (already taken) give the distance-1 target.
-        /// Distances 0 and infinity give the distance-0 target, so the wild stays. Distances 2 and
+        /// Distances 0 and infinity give the distance-0 target, so the wild gets its own spot back
+        /// and GetEndPositions tries to trade it with another wild. Distances 2 and
         /// 5 give the distance-2 target. It reads two entries, so positions needs at least two.
         /// </summary>
         private int GetTargetPositionIndex(Vector2D currentPosition, Vector2D[] positions)
@@ -202,6 +227,38 @@
             return first.index;
         }
 
+        /// <summary>
+        /// Trades the landing spot of a wild that would stay in place with the wild that adds the
+        /// least travel. Only a trade after which both wilds move is accepted; without one the
+        /// landing spots are left as they are.
+        /// </summary>
+        private void SwapStrandedWild(int strandedIndex, Vector2D[] endPositions)
+        {
+            Vector2D strandedStart = _iconsPositions[strandedIndex];
+            Vector2D strandedEnd = endPositions[strandedIndex];
+            int bestIndex = -1;
+            float bestExtraDistance = Single.PositiveInfinity;
+            for (int i = 0; i < ShuffleIconsCount; i++)
+            {
+                float strandedDistance = Vector2D.Distance(strandedStart, endPositions[i]);
+                float partnerDistance = Vector2D.Distance(_iconsPositions[i], strandedEnd);
+                if (strandedDistance > 0 && partnerDistance > 0)
+                {
+                    float extraDistance = strandedDistance + partnerDistance - Vector2D.Distance(_iconsPositions[i], endPositions[i]);
+                    if (extraDistance < bestExtraDistance)
+                    {
+                        bestExtraDistance = extraDistance;
+                        bestIndex = i;
+                    }
+                }
+            }
+            if (bestIndex >= 0)
+            {
+                endPositions[strandedIndex] = endPositions[bestIndex];
+                endPositions[bestIndex] = strandedEnd;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
